The vale wrappers repeat the same steps in every operation: each one builds the service client from the configured URL and spells out its own test of the return code. The reversal method also carries the whole lookup of payment, movement and products for container vales inline, which buries its simple flow of find, rebuild and insert. Please simplify this so that each rule is stated once and the reversal reads at a glance. Callers must notice nothing: same signatures, results, exception messages and order of operations.

Every public operation here follows one pattern. It constructs a ZenlenexVale from Configuracoes.UrlAPIVale, calls one method on it (two in the reversal), and then throws a plain Exception with RetTexto when RetNumero is not zero. Confirming, generating, cancelling and reversing a vale each write out both the construction and the test by hand, so the same two statements stand in four places. The wrappers exist precisely to apply that convention, yet it has no single home.

The cost lies in how easy it is to get wrong later. The service reports failure through properties on the client object, so forgetting the test compiles cleanly and lets a failed call pass as a success. For confirmation that would be serious, because the coupon branch comes right after it. If the rule ever needs adjusting, four copies have to be adjusted together, and nothing forces that.

The second awkward spot is Registro_EstornarVale. For a vale of type ValeVasilhame it builds a Movimentacao_Dados, finds the payment records, takes the first one, builds a Movimentacao_Prod for its movement, reads the products, creates a VasilhameService and finally calls GerarValeEstorno. All of that sits inside an if, between locating the old vale and inserting the new one, although it answers a single question: what does the replacement for a container vale look like?

I give the convention two small private methods. CriarServico returns a client built from the configured URL, and VerificarRetorno takes a client and throws when its RetNumero is nonzero. Each operation then reads as create, call, verify. I put them at the top of the class, ahead of the public methods, because they state the rule that everything below relies on.

I consider a single generic method that takes a delegate, creates the client, runs the operation and tests the code. It would be shorter on paper, but it fits two of the four operations badly. Confirmation ignores whatever ConfirmarVale gives back, so it would want a separate form for actions. Reversal makes two calls on the same client and treats them differently. Two plain methods cover all four cases without lambdas, and they keep the direct style the class already has.

The reversal needs the most care. Its first call, LocalizarVale, is followed only by a null test with its own message about the vale not being identified; RetNumero is not consulted there. I keep it that way. Putting VerificarRetorno after the lookup looks tidy, but an unknown number could then surface as the service's text instead of the present message, if the service also sets a code in that case. That would be a different result, not a simplification.

For a similar reason I do not route the final insert through Registro_GerarVale, though the two look alike. That method creates its own client, whereas the reversal inserts with the very client that located the old vale. Whether ZenlenexVale keeps anything between calls is something I would have to check in that class, and there is no need to depend on it. The reversal therefore keeps one svale from start to finish and calls VerificarRetorno on it after InserirVale.

The container part moves into MontarEstornoVasilhame, which receives the old vale, the new value and the tefDados object. I pass tefDados whole and not its IdFaturaPag value, so that the Value access still happens inside the container path. If the caller unwrapped it before choosing a branch, reversing an ordinary exchange vale with no IdFaturaPag would start to fail. The steps inside keep their order and their text, including the odd wording of the message thrown when no payment record is found, since this work is not meant to alter what a user reads. The comment about needing a value there and about using only the first record moves along with the code it describes.

I leave the other branch, which fills a new Vale of type ValeTroca, where it is. It is a single object initializer with no lookups and no exits, so it reads well in place, and moving it would add churn without removing any duplication. With the container side reduced to one call, the method shows both alternatives close together.

Take a cancellation where the service leaves RetNumero at 7 and RetTexto at "Vale já utilizado". Under the present lines CancelarVale returns, the inline test sees 7 and an Exception with that text is thrown. Under the new lines VerificarRetorno sees the same 7 and throws an Exception with the same text, so the assigned ret is never returned. With RetNumero at 0 both forms return the ValeStatus that CancelarVale produced. The only trace of the change is one more frame in the stack of a failed call.

Now take a container vale being reversed to a new value of 15, where the lookup finds two payment records. Today the first record's fat_idMov sets IdMov, the products of that movement go to GerarValeEstorno with 15, and the result is inserted. Afterwards MontarEstornoVasilhame does exactly this and returns the vale, which the reversal inserts. If the list comes back empty, both forms throw before InserirVale is reached, so nothing is created.

Nothing public changes shape. The sales and vale controls call generate, cancel and confirm by their present names, sometimes leaving imprimir at its default, and those calls compile and behave as before. A test worth having would pin, for each operation, that a nonzero code raises an Exception whose message is RetTexto and, for each one except the void confirmation, that zero returns the service's result. For the reversal it should also pin that an unknown number gives the existing message, that a missing payment record stops before the insert, and that an exchange vale goes through with IdFaturaPag unset. The client is created from static configuration, so such tests probably need a stub service behind the configured URL.

@@ -19,16 +19,57 @@
 {
     public class ZenlenexValeAPI
     {
+        private static ZenlenexVale CriarServico()
+        {
+            return new ZenlenexVale(Configuracoes.UrlAPIVale);
+        }
+
+        /// <summary>
+        /// The service reports a failure through RetNumero and RetTexto, so a nonzero code is
+        /// turned into an exception here.
+        /// </summary>
+        private static void VerificarRetorno(ZenlenexVale svale)
+        {
+            if (svale.RetNumero != 0) throw new Exception(svale.RetTexto);
+        }
+
+        /// <summary>
+        /// tefDados.IdFaturaPag, which must have a value, leads to the payment record and so to its
+        /// movement, whose full product list feeds GerarValeEstorno along with the configured
+        /// container products.
+        /// </summary>
+        private static Vale MontarEstornoVasilhame(Vale old, decimal xNovoValor, Classe.code.clMovimentacao.Movimentacao_Pagamento.Fatura_Tefs tefDados)
+        {
+            Classe.code.clMovimentacao.Movimentacao_Dados movDados = new Classe.code.clMovimentacao.Movimentacao_Dados() { Id_Master = Configuracoes.Id_Master, StringConexao = Configuracoes.StringConexao, Id_LojaMaster = Configuracoes.Id_Loja };
+            var Faturas = movDados.Registro_LocalizarTbMovFaturas(JalviVan.Fit.Classe.code.clPagamento.Pagamento_Dados.tpTransacao.Vale_Troca, tefDados.IdFaturaPag.Value);
+            if (Faturas == null || Faturas.Count == 0) throw new Exception("Não foi possível localizar a futura");
+
+            // When several payment records match, only the first is used.
+            var fatura = Faturas.FirstOrDefault();
+
+            Classe.code.clMovimentacao.Movimentacao_Prod movProd = new Classe.code.clMovimentacao.Movimentacao_Prod()
+            {
+                Id_Master = Configuracoes.Id_Master,
+                StringConexao = Configuracoes.StringConexao,
+                Id_LojaMaster = Configuracoes.Id_Loja,
+                IdMov = fatura.fat_idMov,
+            };
+
+            var lv = movProd.Registro_Consulta_Completo().ToList();
+
+            VasilhameService vs = new VasilhameService(Configuracoes.UrlAPIVale, Configuracoes.ChavePublica);
+            return VasilhameService.GerarValeEstorno(old, xNovoValor, Configuracoes.ProdutosVasilhame, lv, vs);
+        }
+
         /// <summary>
         /// The remote confirmation comes first, so the coupon, sync and vale printing only happen
         /// after the service returned code zero.
         /// </summary>
         public static void Registro_ConfirmarVale(Vale xRet, string xUsuario, Guid? xIdMov, bool imprimir = true)
         {
-            ZenlenexVale svale = new ZenlenexVale(Configuracoes.UrlAPIVale);
+            ZenlenexVale svale = CriarServico();
             svale.ConfirmarVale(xRet.Id, xUsuario);
-
-            if (svale.RetNumero != 0) throw new Exception(svale.RetTexto);
+            VerificarRetorno(svale);
 
             // Container vales skip the coupon and sync even when a movement id is given; the
             // thermal printer is used when configured, otherwise the ECF printer.
@@ -45,20 +86,18 @@
 
         public static Vale Registro_GerarVale(Vale xVale)
         {
-            ZenlenexVale svale = new ZenlenexVale(Configuracoes.UrlAPIVale);
+            ZenlenexVale svale = CriarServico();
             Vale ret = svale.InserirVale(xVale);
-            
-            if (svale.RetNumero != 0) throw new Exception(svale.RetTexto);
+            VerificarRetorno(svale);
 
             return ret;
         }
 
         public static ValeStatus Registro_CancelarVale(Guid xId, string xMotivo, string xUsuario)
         {
-            ZenlenexVale svale = new ZenlenexVale(Configuracoes.UrlAPIVale);
+            ZenlenexVale svale = CriarServico();
             ValeStatus ret = svale.CancelarVale(xId, xMotivo, xUsuario);
-
-            if (svale.RetNumero != 0) throw new Exception(svale.RetTexto);
+            VerificarRetorno(svale);
 
             return ret;
         }
@@ -69,35 +108,14 @@
         /// </summary>
         public static Vale Registro_EstornarVale(string xNroVale, decimal xNovoValor, string xMotivo, string xUsuario, Classe.code.clMovimentacao.Movimentacao_Pagamento.Fatura_Tefs tefDados)
         {
-            ZenlenexVale svale = new ZenlenexVale(Configuracoes.UrlAPIVale);
+            ZenlenexVale svale = CriarServico();
             Vale old = svale.LocalizarVale(xNroVale);
             if (old == null) throw new Exception("Não foi possível identificar o Vale-Troca informado.");
 
             Vale vale = null;
             if (old.Tipo == Vale.TpVale.ValeVasilhame)
             {
-                // For container vales, tefDados.IdFaturaPag, which must have a value, leads to the
-                // payment record and so to its movement, whose full product list feeds
-                // GerarValeEstorno along with the configured container products.
-                Classe.code.clMovimentacao.Movimentacao_Dados movDados = new Classe.code.clMovimentacao.Movimentacao_Dados() { Id_Master = Configuracoes.Id_Master, StringConexao = Configuracoes.StringConexao, Id_LojaMaster = Configuracoes.Id_Loja };
-                var Faturas = movDados.Registro_LocalizarTbMovFaturas(JalviVan.Fit.Classe.code.clPagamento.Pagamento_Dados.tpTransacao.Vale_Troca, tefDados.IdFaturaPag.Value);
-                if (Faturas == null || Faturas.Count == 0) throw new Exception("Não foi possível localizar a futura");
-
-                // When several payment records match, only the first is used.
-                var fatura = Faturas.FirstOrDefault();
-
-                Classe.code.clMovimentacao.Movimentacao_Prod movProd = new Classe.code.clMovimentacao.Movimentacao_Prod()
-                {
-                    Id_Master = Configuracoes.Id_Master,
-                    StringConexao = Configuracoes.StringConexao,
-                    Id_LojaMaster = Configuracoes.Id_Loja,
-                    IdMov = fatura.fat_idMov,
-                };
-
-                var lv = movProd.Registro_Consulta_Completo().ToList();
-
-                VasilhameService vs = new VasilhameService(Configuracoes.UrlAPIVale, Configuracoes.ChavePublica);
-                vale = VasilhameService.GerarValeEstorno(old, xNovoValor, Configuracoes.ProdutosVasilhame, lv, vs);
+                vale = MontarEstornoVasilhame(old, xNovoValor, tefDados);
             }
             else
             {
@@ -125,8 +143,7 @@
 
             // A nonzero return code is raised as an exception, as in the other calls.
             Vale ret = svale.InserirVale(vale);
-
-            if (svale.RetNumero != 0) throw new Exception(svale.RetTexto);
+            VerificarRetorno(svale);
 
             return ret;          
         }
